The reporter contract is one flat interface of 28 methods covering unrelated areas: session, currency and items, ads, tasks and rankings, guild and social, and gameplay such as buttons, battle maps and guides. Code that only sends ad events still has to depend on, and any stub still has to implement, all 28 methods. The contract should be split into one smaller contract per area that can be used and implemented on its own. The full reporter must stay available under its current name with the same methods and defaults, so existing implementers and callers keep compiling unchanged.

Today IReporter is one interface that declares every reporting method directly. The file's header comment already lists about a dozen event families. The declarations themselves fall into six runs in a fixed order. Init, login and logout form a session group. Moneyflow and itemflow form the economy group. Request through show_end are the ad events. Task, activity, unlock and rank track progress. Guild, sns and share are social. Buttonclick, battlemap, otherlevelup and guide cover in-game interaction. None of these groups shares behaviour with another, though login, logout and guild all take a guildid. They sit in one type only because nobody split them.

That has a real cost. A class that wants to forward only ad impressions and clicks must implement all 28 methods, including the 19-parameter battlemap call, or it cannot be passed where an IReporter is expected. Code that only reports economy flow has no way to say so in its types. It takes the whole reporter, and a test double for it has to stub the ad, ranking and guild calls it never touches. The ad group alone has 12 methods. A narrow contract for it would be 12 members instead of 28.

The plan is to keep IReporter as the name everyone uses and turn it into an empty interface that inherits six area interfaces. Each area interface gets the declarations of one group. Because the groups already appear in order, the cut can be made in place. At each boundary I close the current interface and open the next one with a short summary, and I leave every method declaration exactly as it is. This keeps all default values, parameter orders and the existing per-method doc comments untouched. The header comment has to change, since it now says the file declares one contract. It will say the file declares one contract per event area plus IReporter combining them. Its remark that defaults are baked into call sites stays true.

I considered default interface methods, so new narrow contracts could be added without touching IReporter. That depends on the language version and the runtime the project targets. It would also let an implementer silently fall back to a default body instead of failing to compile when a method is missing. A no-op default would just drop events. I also considered putting each area interface in its own file. The request is to reshape this contract. Keeping the six pieces next to the combining interface keeps the whole reporting surface readable in one place, so I keep them together.

Callers through IReporter behave the same. A call such as _reporter.melravan_game_moneyflow(moneytype, addorreduce, mchangeC, mchangeM, moneyleftC, moneyleftM, reason, moneyid, moneyname, subreason) on an IReporter field today binds to a member declared on IReporter. Afterwards it binds to the same member declared on the economy interface, which IReporter inherits. Interface member lookup on a derived interface finds inherited members, so the call compiles unchanged. A call that leaves out trailing arguments, for example melravan_game_login() with no arguments, still gets username "", logintype "静默登陆", joinguild 0 and guildid "". Those defaults sit on the declaration, and the declaration does not move textually. The ReporterManager calls for itemflow, send, button_click and rank work the same way.

The implementing class is declared as MonoBehaviour, IReporter and implements the methods as public instance methods. Implicit implementations satisfy inherited interface members, so that class still compiles and now also converts to each area interface for free. The one shape that would break is an explicit implementation written against IReporter, such as void IReporter.melravan_game_guide(...). After the split that member is declared on the gameplay interface, not on IReporter. From what I know of the implementer it uses public methods throughout, so this is probably not an issue, but any other implementer should be checked for explicit implementations.

Reflection is a second edge case. typeof(IReporter).GetMethods() would now return nothing, because an interface's inherited members are not listed on the derived interface. If anything enumerates the reporter's methods that way, it would have to walk GetInterfaces() instead. That probably does not happen here, but it is worth a search. Binary consumers are the third case. The declaring type of each member changes in metadata, so any separately built assembly must be recompiled. The header already notes that changed defaults only reach callers once they are recompiled.

There are no name collisions to worry about. Every method name is unique across the whole set, so no two area interfaces declare the same member. IReporter inheriting all six cannot create an ambiguous lookup. The base list order follows the order of the groups in the file, which keeps them easy to match up.

A test should pin down three things. First, MelravanSdkUtilsReporterCommon is assignable to IReporter and to each of the six area interfaces. Second, a small stub that implements only the ad interface compiles and can be passed where that interface is expected, without implementing anything else. Third, a call through an IReporter reference with omitted optional arguments reaches the implementation with the same default values as before, for example melravan_game_send() arriving with ad_type "" and ad_code "2000".

The change is six places in the file. The first updates the header and turns IReporter into the combining declaration, then opens the session interface. The other five are the boundaries after logout, itemflow, show_end, rank and share. Each closes the previous group and opens the next, and the file's last closing brace now ends the gameplay interface.

@@ -1,14 +1,25 @@
 /*
- * Declares one contract of void methods, each taking one event's fields as flat parameters, so
- * callers can hand init, login, currency, item, ad, task, ranking, guild, social, button,
- * battle-map and guide data to whatever class implements it. No method returns a value, so callers
- * get no result or error back. Many trailing parameters are optional; C# bakes their default
- * values into each call site at compile time, so changing a default here only takes effect in
- * callers once they are recompiled.
+ * Declares one contract of void methods per event area (session, economy, ads, progress, social
+ * and gameplay), each method taking one event's fields as flat parameters, plus IReporter, which
+ * combines all of them. Callers can depend on just the area they report, and a class can
+ * implement a single area, while IReporter still carries every method. No method returns a
+ * value, so callers get no result or error back. Many trailing parameters are optional; C# bakes
+ * their default values into each call site at compile time, so changing a default here only
+ * takes effect in callers once they are recompiled.
  */
 namespace ZENROTIA
 {
-	public interface IReporter
+	/// <summary>
+	/// The full reporting contract: every event area combined, for classes that report everything.
+	/// </summary>
+	public interface IReporter : ISessionReporter, IEconomyReporter, IAdReporter, IProgressReporter, ISocialReporter, IGameplayReporter
+	{
+	}
+
+	/// <summary>
+	/// Session events: game init, login and logout.
+	/// </summary>
+	public interface ISessionReporter
 	{
 		/// <summary>
 		/// initresult is an int while initerror is a string defaulting to "0", so an error code
@@ -19,7 +30,13 @@
 		void melravan_game_login(string username = "", string logintype = "静默登陆", int joinguild = 0, string guildid = "");
 
 		void melravan_game_logout(string username = "", int joinguild = 0, string guildid = "", long onlinetime = 0L);
+	}
 
+	/// <summary>
+	/// Economy events: currency and item flows.
+	/// </summary>
+	public interface IEconomyReporter
+	{
 		/// <summary>
 		/// Both the change and the balance come as a float and an int pair (mchangeC/mchangeM,
 		/// moneyleftC/moneyleftM), and addorreduce is a plain int, so each implementation decides
@@ -32,7 +49,13 @@
 		/// cost in the same call.
 		/// </summary>
 		void melravan_game_itemflow(int itemtype, int itemid, string itemname, int addorreduce, int ichange, int itemleft, string reason, string subreason = "原因", int moneytype = 0, int mchange = 0, int isbind = 0);
+	}
 
+	/// <summary>
+	/// Ad events: request, send, button show and click, show and show end.
+	/// </summary>
+	public interface IAdReporter
+	{
 		void melravan_game_request(string ad_type = "");
 
 		void melravan_game_send(string ad_type = "", string ad_code = "2000");
@@ -59,7 +82,13 @@
 		void melravan_game_show_fullscreen(string ad_position = "", string ad_position_type = "", string rit_scene = "0", string rit_scene_describe = "0");
 
 		void melravan_game_show_end(string ad_type = "", string ad_position = "", string ad_position_type = "", string result = "");
+	}
 
+	/// <summary>
+	/// Progress events: tasks, activities, unlocks and rankings.
+	/// </summary>
+	public interface IProgressReporter
+	{
 		void melravan_game_task(string taskid, string taskname, int taskresult, string tasktype = "日常任务", string taskdesc = "任务描述");
 
 		void melravan_game_activity(string actid, string actname, int actresult, string activitytype = "日常活动", string actdesc = "活动描述", string actreward = "奖励内容", long starttime = 0L, long endtime = 0L);
@@ -71,13 +100,25 @@
 		/// score to compare against.
 		/// </summary>
 		void melravan_game_rank(string ranktype, int rank, int point, int allpoint, int rankid = 0, int befrank = 0, int befpoint = 0);
+	}
 
+	/// <summary>
+	/// Social events: guild, sns and share.
+	/// </summary>
+	public interface ISocialReporter
+	{
 		void melravan_game_guild(string guildid, string guildname, string membergrade, int guildresult, int guildlevel = 0, int guildrank = 0);
 
 		void melravan_game_sns(string snstype, int recnum, int count, string snssubtype = "");
 
 		void melravan_game_share(string sharetype, string sharefocus, int shareresult, string shareidentify, string shareid = "");
+	}
 
+	/// <summary>
+	/// Gameplay events: button clicks, battle maps, other level-ups and guides.
+	/// </summary>
+	public interface IGameplayReporter
+	{
 		void melravan_game_buttonclick(string buttonname, int buttonresult, string buttontype = "", string buttonid = "");
 
 		/// <summary>
